The guild leaderboard shows member counts such as 50/50 or 12/50 in the same colour, so a player looking for a guild to join has to read and compare the numbers on every row. Make the count stand out in one colour when a guild is full and in another when at least nine tenths of its places are taken, with both colours and that share adjustable in the inspector. All other counts keep their present look, and so does the player's own guild, which is already highlighted. A reused row must never keep the previous guild's colour. The count text stays unchanged.

The row writes the member count as plain text, the total, a slash and the maximum, and does nothing else with those two numbers. A guild at 50/50 and one at 12/50 therefore look alike apart from the digits. Whether a guild still has room is probably one of the first things a player wants to know when browsing this list, and the row already holds the data to answer it. What is missing is purely a presentation step.

I want three outcomes: full, nearly full, and everything else. Full means the total has reached the maximum, and I compare with greater-or-equal so that a guild that somehow reports 51/50 also counts as full. Nearly full means at least 90 percent of the places are taken. Everything else keeps the colour that the prefab gives the text, because I have no reason to restyle ordinary rows.

For the nearly full test I prefer a share to a fixed number of free places. Three free places is tight in a guild of 50 but quite roomy in a guild of 5, so a fixed number would mislead for small guilds. I compare the total times 100 with the maximum times the percentage, in whole numbers. That avoids any rounding question exactly at the boundary, where a floating point division would make me think twice.

Some values make this concrete. Today 44/50, 45/50 and 50/50 all appear in the same text colour. With the new rule and the default of 90, 44/50 gives 4400 against 4500 and stays in the prefab colour, 45/50 gives 4500 against 4500 and turns amber, and 50/50 is caught by the full check first and turns red. A smaller guild at 27/30 gives 2700 against 2700 and is amber as well. The strings themselves are identical before and after.

The main trap is reuse. The leaderboard controller fetches this component from a cell and calls Init with the entry at an index, for the global list and for the local one, so one row probably shows many guilds over its life. If I only set a colour for full guilds, a row that showed 50/50 and then receives 12/50 would stay red. So every Init that has a count text must assign a colour, including the ordinary one.

To assign the ordinary colour I need to know it. I read it from _MembersText the first time the count is filled, before any tint can have been applied, and keep it in _defaultMembersColor. Reading it in Awake is the obvious alternative, but the base class may have its own Awake, and Init could run on a row that is not active yet. Taking it inside Init, right where the text is written, removes both concerns. A nullable Color makes it clear whether the value has been read, which a default transparent black would not.

The player's own guild needs a decision. Its fullness says nothing about joining, and the row already carries the _ColorLayer highlight, so a red count on top would look like a warning about nothing. I leave its count in the prefab colour. That means the comparison between the row's Id and the GuildId from UserStat now serves two purposes, so I take it out of the _ColorLayer check, store the result in isOwnGuild, and pass that straight to SetActive. The highlight itself comes out exactly as before.

This has one small consequence: the comparison now runs even on a row that has no _ColorLayer assigned, where it is skipped today. Such a row therefore needs UserStat and a non-null Id, just as a row with the highlight does already. The same Init has just stored that Id for later use, so I consider this a fair expectation. I keep the comparison after the text assignments, so the count is already written by the time it runs.

A maximum of zero or less deserves its own rule. Without one, 0/0 would satisfy the full comparison and turn red, although it more likely means that the capacity is not known. I treat it as ordinary and leave the text alone. The percentage field is limited to between 1 and 100 in the inspector. At 100 the amber state simply disappears, because any guild reaching that mark has already been recognised as full.

The two colours and the percentage are serialized fields with initial values. Existing prefabs that have no stored value for them pick up those initial values, so the feature works without touching any prefab, and a designer can tune it later. I considered an extra badge object for full guilds, but it would stay invisible until someone wired it into the prefab, whereas the count text is already in place. Init keeps its signature, so the calls from the controller need no change.

A test should pin the boundaries with a maximum of 50: 44 ordinary, 45 nearly full, 49 nearly full, 50 and 51 full, plus 0/0 ordinary. It should then initialise one row with a full guild followed by a sparse one and check that the prefab colour returns. Last, it should give the row the player's own guild at 50/50 and check that the highlight is active while the count stays in its ordinary colour. It is also worth looking at both tints on the real row background, since contrast is something only the eye can judge.

@@ -1,6 +1,7 @@
 /*
  * A leaderboard row for a guild. Init fills the rank through InitBase, plus the name, trophies,
- * member count and icon. It also highlights the row when it is the player's own guild. The guild
+ * member count and icon. It also highlights the row when it is the player's own guild, and tints
+ * the member count of any other guild that is full or nearly full. The guild
  * Id is kept so that OpenGuildInfoPopup can fetch the guild and show its info popup.
  */
 using UnityEngine;
@@ -19,11 +20,25 @@
         [SerializeField] private TextController _GuildName;
         [SerializeField] private TextMeshProUGUI _MembersText;
         [SerializeField] private TextMeshProUGUI _GuildTrophies;
+        [SerializeField] private Color _NearlyFullMembersColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color _FullMembersColor = new Color(0.9f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Share of taken places, in percent, from which a guild counts as nearly full.
+        /// </summary>
+        [Range(1, 100)]
+        [SerializeField] private int _NearlyFullPercent = 90;
 
         /// <summary>
         /// Set near the end of Init. While it is empty, OpenGuildInfoPopup does nothing.
         /// </summary>
         private string _guildId;
+
+        /// <summary>
+        /// Colour the prefab gives the member count. Empty until Init fills the count for the
+        /// first time.
+        /// </summary>
+        private Color? _defaultMembersColor;
 
         public void Init(GuildsLeaderboardInfo guildInfo)
         {
@@ -48,6 +63,12 @@
 
             if (_MembersText != null)
             {
+                // Read before the count is ever tinted, so that a reused row can get it back.
+                if (!_defaultMembersColor.HasValue)
+                {
+                    _defaultMembersColor = _MembersText.color;
+                }
+
                 _MembersText.text = guildInfo.TotalMembers + "/" +guildInfo.MaxMembers;
             }
 
@@ -65,18 +86,19 @@
             _guildId = guildInfo.Id;
             
 
+            // Compares the row's Id with the player's GuildId from UserStat. Both the highlight and
+            // the colour of the member count depend on it.
+            bool isOwnGuild = guildInfo.Id.Equals(ClientManager.Instance.UserStat.GuildId);
+
             if(_ColorLayer != null)
             {
-                // Compares the row's Id with the player's GuildId from UserStat to decide the
-                // highlight.
-                if (guildInfo.Id.Equals(ClientManager.Instance.UserStat.GuildId))
-                {
-                    _ColorLayer.SetActive(true);
-                }
-                else
-                {
-                    _ColorLayer.SetActive(false);
-                }
+                _ColorLayer.SetActive(isOwnGuild);
+            }
+
+            // Assigned on every Init, so that a reused row does not keep the previous guild's tint.
+            if (_MembersText != null)
+            {
+                _MembersText.color = GetMembersColor(guildInfo.TotalMembers, guildInfo.MaxMembers, isOwnGuild);
             }
         }
 
@@ -101,5 +123,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Picks the colour of the member count. Init reads the prefab colour before calling this.
+        /// </summary>
+        private Color GetMembersColor(long totalMembers, long maxMembers, bool isOwnGuild)
+        {
+            // Free places do not matter in the player's own guild, and without a positive maximum
+            // there is nothing to compare with.
+            if (isOwnGuild || maxMembers <= 0)
+            {
+                return _defaultMembersColor.Value;
+            }
+
+            if (totalMembers >= maxMembers)
+            {
+                return _FullMembersColor;
+            }
+
+            // Whole numbers keep the comparison exact at the boundary.
+            if (totalMembers * 100 >= maxMembers * _NearlyFullPercent)
+            {
+                return _NearlyFullMembersColor;
+            }
+
+            return _defaultMembersColor.Value;
+        }
     }
 }
